Keyboard binding lookups break or disagree with each other when a binding is missing or set to zero. If an action relies on linked actions and the first linked action has no binding, asking whether it is assigned or asking for its display name throws instead of answering. An action whose own binding is zero reads as "Unassigned" and not assigned, even though pressing a linked key still triggers it. Zero codes are also handed to the input helpers for polling. Every query should treat a missing or zero binding the same way, and none should throw.

The handler looks up an action's integer input code in the current key-bind map. There are two paths. The press checks, WasActionJustPressed and IsActionPressed, use TryGetValue and fall back to every linked action in turn. The naming and assignment path goes through GetFirstInputCode. The comment in IsActionAssigned says a code of zero means no input, and GetRawOriginName prints "Unassigned" for zero. Only those two places act on that rule, so the rest of the handler disagrees with it.

The first problem is a hard failure. When an action has no binding of its own, GetFirstInputCode indexes ActionInputs with linkedActions[0]. The doc comment even admits the indexer throws KeyNotFoundException when that first link is unbound. Take SpectatorNextCamera in a configuration with no InGameDigitalMoveRight entry but with InGameMelee bound. Today IsActionAssigned and both name methods throw. WasActionJustPressed, by contrast, happily answers to the melee key. A help screen or prompt that renders the name would crash on a configuration the press logic handles fine.

The second problem is about zero. If the map holds zero for SpectatorHelp while InGameHelp has a real key, TryGetValue succeeds with zero. GetFirstInputCode returns that zero, so IsActionAssigned is false and the name reads "Unassigned". The press checks see the same entry, poll code zero, get nothing back, and then fall through to the InGameHelp link, so the key does work. The player is told the action is unassigned while a key triggers it. The press paths also pass zero into KeyboardInputHelper.IsMouseButton and GetKey, and WasAnyActionJustPressed does the same for every zero value in the map. What zero maps to there is probably harmless, but it is meaningless. Nothing in this class should depend on how the helper interprets a code that stands for "no input".

I want one rule in one place: an action's own binding counts only if it exists and is not zero. I'll name the zero as a constant, UnassignedInputCode, so the comparisons state the intent. I'll add a small static TryGetBoundInputCode that returns true only for a present, non-zero code, and otherwise sets the out value to the unassigned code. Both specific press checks use it instead of the bare TryGetValue. WasAnyActionJustPressed skips zero values directly, because it iterates the map's values rather than looking up an action.

For GetFirstInputCode I considered only guarding the indexer with TryGetValue on the first link and returning zero if it misses. That would stop the exception but still report an action as unassigned while a later link, such as melee for SpectatorNextCamera, actually triggers it. That keeps the disagreement with the press checks. Walking the linked actions in order and returning the first bound one matches what WasActionJustPressed does and costs nothing. When the first link is bound, the result is exactly what it is today. Only configurations that currently throw or misreport change.

So the new GetFirstInputCode tries the own binding through TryGetBoundInputCode. It returns the unassigned code if the action has no links. Otherwise it loops over the links and returns the first bound code, or the unassigned code if none is bound. GetRawOriginName compares against the constant instead of a literal zero. Its comment, which calls zero the not-found result of GetFirstInputCode, stays true. The doc comments on GetFirstInputCode, IsActionAssigned, WasAnyActionJustPressed and WasSpecificActionJustPressed describe the old behaviour or the narrower rule, so each one changes to say what the code now does.

With the new lines, SpectatorNextCamera with move-right missing and melee bound gives IsActionAssigned true, and its short name is the melee key's short description. Before, both threw. SpectatorHelp stored as zero with InGameHelp bound now reports assigned, and its name is InGameHelp's description rather than "Unassigned". WasActionJustPressed for it still returns true on the help key, as before, but it no longer polls code zero on the way there. MenuUp with neither its own entry nor an InGameDigitalMoveUp entry now reads "Unassigned" instead of throwing.

The InGameMove special name is unaffected in structure. The four digital move actions have no links, so each one still shows its own key or "Unassigned". The only difference is that a zero entry and a missing entry now both produce "Unassigned", which they already did by accident. InGameAim keeps its fixed "Mouse" text. Callers that check the handler type, or hold the shared instance on ActionInputHandler, see no signature change. Every public member keeps its name and parameters.

One thing I cannot rule out here is whether KeyBinds ever deliberately stores zero for something the helper treats as a real input. The existing comment in IsActionAssigned and the "Unassigned" text both treat zero as no input, so I follow the class's own convention. It is still worth checking against how bindings are cleared in the controls screen.

Tests should pin down a few cases. An action with an unbound first link and a bound second link must report assigned and name the second link's key without throwing. An action whose own code is zero must fall back to its link for assignment, naming and pressing alike. An action with no own binding and no bound links must read "Unassigned" and report not assigned. WasAnyActionJustPressed must return false when the only entries are zero, and IsActionPressed and WasActionJustPressed must never hand zero to the input helpers. A configuration where everything is bound must give exactly today's results.

@@ -64,6 +64,11 @@
         /// </summary>
         private readonly StringBuilder _stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// A binding with this code has no key or mouse button; it is never polled or named.
+        /// </summary>
+        private const int UnassignedInputCode = 0;
+
         public void ActivateActionSet(ActionInputSetType actionSet)
         {
             // Nothing to do
@@ -108,12 +113,25 @@
         private bool WasSpecificActionJustPressed(ActionInputType action)
         {
             int inputCode;
-            // An action missing from the current key-bind map counts as not pressed rather than
-            // failing.
-            if (!ActionInputs.TryGetValue(action, out inputCode))
+            // An action missing from the current key-bind map, or bound to the unassigned code,
+            // counts as not pressed rather than failing.
+            if (!TryGetBoundInputCode(action, out inputCode))
                 return false;
 
             return WasInputJustPressed(inputCode);
+        }
+
+        /// <summary>
+        /// Looks up the action's own binding and treats an unassigned code like a missing entry,
+        /// so no caller polls or names that code.
+        /// </summary>
+        private static bool TryGetBoundInputCode(ActionInputType action, out int inputCode)
+        {
+            if (ActionInputs.TryGetValue(action, out inputCode) && inputCode != UnassignedInputCode)
+                return true;
+
+            inputCode = UnassignedInputCode;
+            return false;
         }
         
         /// <summary>
@@ -153,7 +171,8 @@
         private bool IsSpecificActionPressed(ActionInputType action)
         {
             int inputCode;
-            if (!ActionInputs.TryGetValue(action, out inputCode))
+            // Same rule as WasSpecificActionJustPressed: missing or unassigned means not held.
+            if (!TryGetBoundInputCode(action, out inputCode))
                 return false;
 
             return IsInputPressed(inputCode);
@@ -169,12 +188,16 @@
         
         /// <summary>
         /// Only inputs bound in the current configuration count, so an unbound key is ignored here,
-        /// unlike in WasAnythingJustPressed.
+        /// unlike in WasAnythingJustPressed; entries holding the unassigned code are skipped.
         /// </summary>
         public bool WasAnyActionJustPressed()
         {
             foreach (var inputCode in ActionInputs.Values)
             {
+                // An unassigned binding has no key or button to poll.
+                if (inputCode == UnassignedInputCode)
+                    continue;
+
                 if (WasInputJustPressed(inputCode))
                     return true;
             }
@@ -217,9 +240,9 @@
 
         public bool IsActionAssigned(ActionInputType action)
         {
-            // A code of zero means no input; an action is assigned through its own binding or
-            // through its first linked action.
-            return GetFirstInputCode(action) != 0;
+            // A code of zero means no input; an action is assigned through its own non-zero
+            // binding or, failing that, through the first of its linked actions that has one.
+            return GetFirstInputCode(action) != UnassignedInputCode;
         }
 
         public string GetActionOriginShortName(ActionInputType action, bool isEnclosed = true)
@@ -279,29 +302,37 @@
             var inputCode = GetFirstInputCode(action);
             // Zero is the not-found result of GetFirstInputCode, so such actions read
             // "Unassigned".
-            if (inputCode == 0)
+            if (inputCode == UnassignedInputCode)
                 return "Unassigned";
 
             return isLongName ? KeyboardInputHelper.GetLongDescription(inputCode) : KeyboardInputHelper.GetShortDescription(inputCode);
         }
 
         /// <summary>
-        /// Only the first linked action is consulted, unlike the press checks, which try every
-        /// link; e.g. SpectatorNextCamera reports the move-right key even though melee is also
-        /// linked. That first linked action must be bound, because the ActionInputs indexer throws
-        /// KeyNotFoundException otherwise.
+        /// The action's own binding wins when it is non-zero. Otherwise the linked actions are
+        /// tried in order, like the press checks, and the first one with a non-zero binding
+        /// supplies the code, so an unbound first link does not hide a later bound one; e.g.
+        /// SpectatorNextCamera reports the move-right key, or the melee key when move-right is
+        /// unbound. Returns UnassignedInputCode when nothing is bound; never throws.
         /// </summary>
         private int GetFirstInputCode(ActionInputType action)
         {
             int actionCode;
-            if (ActionInputs.TryGetValue(action, out actionCode))
+            if (TryGetBoundInputCode(action, out actionCode))
                 return actionCode;
 
             ActionInputType[] linkedActions;
-            if (_linkedActions.TryGetValue(action, out linkedActions))
-                return ActionInputs[linkedActions[0]];
-            
-            return 0;
+            if (!_linkedActions.TryGetValue(action, out linkedActions))
+                return UnassignedInputCode;
+
+            foreach (var linkedAction in linkedActions)
+            {
+                int linkedCode;
+                if (TryGetBoundInputCode(linkedAction, out linkedCode))
+                    return linkedCode;
+            }
+
+            return UnassignedInputCode;
         }
 
 
